A scheduled run can distribute only one list. The configured distribution list name is taken as the name of a single worksheet, so a workbook that keeps its recipients on several list worksheets needs a separate scheduled start for each.

Allow the setting to name several lists separated by a slash, for example "Customers/Partners", and process them in the given order within one run. If any named list is missing, the run should fail before anything is distributed, and the error should name that list. Settings that name a single list must behave as they do now.

The processing step takes DistributionListName from the settings, hands the whole string to Find, and throws DistributionListNotFoundException if no worksheet comes back. Then it calls ProcessAllOnWorksheetAsync once and returns to the macro context. The limit to one list comes purely from treating the setting as one worksheet name. The template manager already works per worksheet, so it can be called again for each further list.

The setting stays a single string, because its shape probably reaches into saved schedules and the analytics that record it. What I need is a separator that can't collide with a name someone uses today. A comma or semicolon is legal in an Excel worksheet name, so splitting on either could break a list called "North, South". Excel forbids the slash in worksheet names, so a value containing one can't match a real worksheet at present, and giving it a meaning takes nothing away from a working configuration.

With "Customers", the present lines look up "Customers" and process it once. The new lines split that into one name, look it up, process it and yield to the macro context once, which is the same sequence. With "Customers/Partners", the present lines search for a worksheet with that literal name, which Excel can't contain, so the run should end in DistributionListNotFoundException carrying the full string. The new lines find both worksheets, process Customers and then Partners.

I look up every worksheet before processing the first. A lookup inside the loop would be a little shorter, but a typo in the second name would then surface only after the first list had gone out, and whoever corrects the name and starts again would distribute the first list twice. Materialising the lookups with ToArray matters here: a lazy Select would quietly bring back exactly that interleaving. The exception gets the individual name, so "Customers/Partnrs" reports "Partnrs" and not the whole setting.

Empty parts deserve a decision. A trailing slash, as in "Customers/", is harmless, so empty entries are dropped and Customers runs alone. If nothing is left, as with "/", an empty array would make the run succeed without distributing anything, which is worse than an error. In that case the configured value is used unchanged as the only name, so it goes to the lookup as it does now. A null value takes the same route, so the split adds no new failure of its own there.

I don't trim the parts. Worksheet names may begin or end with a space, and trimming would change what a single-name setting looks up today. The consequence is that "Customers / Partners" searches for "Customers " with its trailing space and probably fails, so the comment on the separator says that names are taken exactly as written. A list named twice is also processed twice; I take the setting literally there and don't guess at intent.

The current code switches back to the macro context after processing, before leaving the block. With several lists that switch has to happen after each one, since the next call receives an Excel worksheet again, so it moves into the loop. All the processing stays inside the existing try, so the started and finished notifications described at the top still surround the run as a whole and don't repeat per list. If processing one list throws, the later ones are not started and the exception leaves the loop as it does now. The header and the remark on the progress forwarder both speak of one list, so they need to speak of several.

RunAsync keeps its signature, and the existing tests, which create the class through a mocker and call RunAsync without arguments, keep compiling. New tests should pin the order for "Customers/Partners", and that a missing second list throws with its own name while ProcessAllOnWorksheetAsync is never called. Further cases worth having are "Customers/" processing one worksheet and "/" being looked up as it stands. A single name should still lead to one lookup and one processing call.

@@ -2,8 +2,9 @@
  * Runs a scheduled distribution list against the active workbook when the settings mark a run as
  * due. It records the settings for analytics, waits for Excel calculation to finish if one is
  * running, and unprotects the workbook with the configured password. It then forwards progress to
- * the run status notifier and processes the worksheet named in the settings. Started and finished
- * notifications surround the processing. Failures appear in a message box only when the user
+ * the run status notifier and processes the worksheets named in the settings, one after another;
+ * several names are separated by a slash. Started and finished notifications surround the
+ * processing as a whole. Failures appear in a message box only when the user
  * controls Excel and propagate otherwise; Excel's Interactive flag is restored at the end.
  */
 using System;
@@ -24,6 +25,13 @@
 {
     public partial class RunDistributionListOnStartupIfNeeded : IRunDistributionListOnStartupIfNeeded
     {
+        /// <summary>
+        /// Separates the names when the settings name several distribution lists. Excel does not
+        /// allow this character in worksheet names, so it can never be part of a single name.
+        /// The names themselves are taken exactly as written, including spaces.
+        /// </summary>
+        private const char DistributionListNameSeparator = '/';
+
         private readonly IIsCalculationInProgressObservable _isCalculationInProgress;
         private readonly IStartLongRunningProcess _startLongRunningProcess;
         private readonly IEnsureCalculationFinished _ensureCalculationFinished;
@@ -36,7 +44,7 @@
         private readonly IScheduledDistributionRunStatusNotifier _scheduledDistributionRunStatusNotifier;
         /// <summary>
         /// Called once per run, so the forwarder exists only inside the processing scope and relays
-        /// progress only while the list is processed.
+        /// progress only while the lists are processed.
         /// </summary>
         private readonly Func<IDistributionProgressForwarder> _distributionProgressForwarderFactory;
 
@@ -109,12 +117,20 @@
 
                     try
                     {
-                        // The list is the worksheet named by the settings; a missing one throws.
-                        var worksheet = _findWorksheet.Find(workbook, _distributionSettings.DistributionListName) ?? throw new DistributionListNotFoundException(_distributionSettings.DistributionListName);
-                        await _distributionTemplateManager.ProcessAllOnWorksheetAsync(worksheet);
+                        // The lists are the worksheets named by the settings. All of them are looked
+                        // up before the first one is processed, so a missing one throws while
+                        // nothing has been distributed yet.
+                        var worksheets = GetDistributionListNames()
+                            .Select(name => _findWorksheet.Find(workbook, name) ?? throw new DistributionListNotFoundException(name))
+                            .ToArray();
 
-                        // switch to macro context before exiting
-                        await _switchToMacroContext.YieldAsync();
+                        foreach (var worksheet in worksheets)
+                        {
+                            await _distributionTemplateManager.ProcessAllOnWorksheetAsync(worksheet);
+
+                            // switch to macro context before the next list and before exiting
+                            await _switchToMacroContext.YieldAsync();
+                        }
                     }
                     finally
                     {
@@ -141,5 +157,18 @@
                 application.Interactive = initialInteractive;
             }
         }
+
+        private string[] GetDistributionListNames()
+        {
+            var configuredName = _distributionSettings.DistributionListName;
+            var names = configuredName?.Split(new[] { DistributionListNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any usable part the configured value is looked up as it is, so the run does
+            // not succeed silently without having distributed anything.
+            if (names == null || names.Length == 0)
+                return new[] { configuredName };
+
+            return names;
+        }
     }
 }
